The in-place schedule editor drops the modifier keys when it offers Tab, Escape and Return to dialog processing. ProcessDialogKey, and an owning control's ShouldProcessDialogKey, only ever receive the bare key, so Shift+Tab looks like Tab and Ctrl+Return looks like Return. Yet OnKeyDown and OnKeyUp for the same keystroke do get the Shift, Control and Alt state. Dialog processing should see the key with its modifiers, exactly as the key events do. That way backward tabbing and modified Return or Escape can be told apart. Deciding whether Tab counts as navigational must not change.

When a WM_KEYDOWN arrives, ProcessKeyMessage turns wParam into a Keys value through GetKeyDataFromIntPtr. That value is always one of three bare codes: Keys.Tab, Keys.Escape or Keys.Return. wParam of a key-down carries only the virtual key code and no modifier state. The bare value then goes straight to ShouldProcessDialogKey and ProcessDialogKey. Only if neither consumes it does the code call OnKeyDown, through CreateKeyEventArgs, which ORs in the Control, Shift and Alt bits of Control.ModifierKeys. WM_KEYUP goes through CreateKeyEventArgs as well.

So one keystroke is described in two different ways. If the user presses Shift+Tab and the key reaches OnKeyDown, the handler sees Keys.Tab | Keys.Shift, which is 9 | 0x10000 = 65545. If the same keystroke is handled as a dialog key, ProcessDialogKey sees 9. Whoever decides there, whether a parent walking the tab order or an owner through ShouldProcessDialogKey, cannot tell forward from backward. The same goes for Shift+Escape (27 instead of 65563) and Ctrl+Return (13 instead of 131085). That is the bug. The information is available, because CreateKeyEventArgs already reads it. It is just read too late.

The fix is to add the modifier bits once, right after conversion succeeds and before ShouldProcessDialogKey is asked. That one value is then used for dialog processing and for OnKeyDown. To make this possible I pull the OR of the three modifier bits out of CreateKeyEventArgs into a small private helper, AddModifierKeys. It returns the key with the Shift, Control and Alt bits of ModifierKeys added and copies no other bits, just as the present expression does. CreateKeyEventArgs keeps its name and its result and becomes a thin wrapper over the helper. WM_KEYUP keeps calling it and gets exactly what it gets today.

On the key-down path I do not call CreateKeyEventArgs after the dialog check. That would read ModifierKeys a second time, and in principle the two reads could disagree. Instead OnKeyDown receives a KeyEventArgs built from the already combined keyData, so the dialog decision and the event describe the same snapshot. Inside the helper I read ModifierKeys into a local once, rather than three times as the present expression does, for the same reason.

I considered passing the modifiers to ProcessDialogKey only and leaving ShouldProcessDialogKey with the bare key. I rejected that. For an owner implementing ISilentTextBoxOwner, ShouldProcessDialogKey is where the decision is made. Keeping the modifiers from it while handing them to ProcessDialogKey would leave the owner with the same blind spot, so both get the full value.

That raises one real edge case. With no owner, ShouldProcessDialogKey defers to IsNavigationalKey, which compares keyData with == against Keys.Tab, Keys.None, Keys.Right and Keys.Left. Once keyData carries modifiers, Keys.Tab | Keys.Shift no longer equals Keys.Tab. Shift+Tab would suddenly stop counting as navigational and would be offered to ProcessDialogKey. That is a behaviour change nobody asked for. So IsNavigationalKey has to mask with Keys.KeyCode before it compares. Then Tab stays navigational whatever modifiers are held, and the decision for the no-owner case is the same as today for every key.

Here are the values under the present and the new lines. Shift+Tab with no owner today: keyData is 9, IsNavigationalKey says true, dialog processing is skipped, and OnKeyDown gets 65545. After the change: keyData is 65545, IsNavigationalKey masks to 9 and says true, dialog processing is skipped, and OnKeyDown gets 65545. Nothing differs. Shift+Escape with no owner today: ShouldProcessDialogKey(27) is true and ProcessDialogKey sees 27. After the change: ShouldProcessDialogKey(65563) is still true, because the key code 27 is not navigational, and ProcessDialogKey sees 65563. Only the value the dialog side receives changes, which is the point.

GetKeyDataFromIntPtr stays as it is. It still returns the bare code and still asks UsesInputKey with the bare code. That call decides whether the editor takes the keystroke at all, for example Return in a multiline box that accepts Return. Feeding modifiers into it would probably change which keystrokes reach this path, and that is outside the task. I only extend its summary to say the result is bare and that the caller adds the modifiers, so nobody later "fixes" it in the wrong place.

The suppression of the following WM_CHAR still works. lastProcessedDialogKeyChar is set from msg.WParam, not from keyData, so the modifier bits never reach the stored char. For Shift+Tab the stored 9 still matches the WM_CHAR 9 that follows. I reword the comment there to say that wParam holds the bare code even with modifiers held, because the stored value no longer equals keyData.

Several comments become false or incomplete and have to be rewritten. The file header says keys are offered to ProcessDialogKey but not in which form, and I add that the modifier state is combined first. The comment above the dialog check says Tab skips dialog processing with no owner; it now has to say this holds whatever modifiers are held. The summary of ShouldProcessDialogKey has to say that the owner receives the key with its modifier state. The example in the old CreateKeyEventArgs summary moves to the helper, where it is still true.

The owners are the part I cannot settle from this class alone. Any ISilentTextBoxOwner whose ShouldProcessDialogKey tests keyData == Keys.Tab or Keys.Return will now get a different answer for modified keystrokes. That is probably what most of them want, but each implementation still has to be checked. Any that wants the old behaviour should mask with Keys.KeyCode, as IsNavigationalKey now does.

Alt deserves a remark. Alt-modified keys normally arrive as WM_SYSKEYDOWN, which the switch does not handle. So in practice the Alt bit will rarely be set on this path. Copying it anyway keeps the helper identical to what CreateKeyEventArgs has always produced, and that matters because key-up still relies on it.

A test should pin down four things. First, with no owner, Shift+Tab and Ctrl+Tab still bypass ProcessDialogKey and reach OnKeyDown with the modifier bits set. Second, Shift+Escape reaches ProcessDialogKey as Keys.Escape | Keys.Shift and, when consumed, the following WM_CHAR 27 is swallowed. Third, an owner's ShouldProcessDialogKey receives Keys.Tab | Keys.Shift for Shift+Tab. Fourth, plain Tab, Escape and Return with no modifiers behave exactly as before on key-down, char and key-up.

The public surface does not change. No member other files might use is renamed, CreateKeyEventArgs returns the same arguments as today, and the only new member is the private helper. The one difference a caller notices is the one the task asks for: dialog processing now sees the modifier bits.

@@ -2,9 +2,11 @@
  * Handles Tab, Escape and Return in the in-place schedule editor itself, and leaves every other
  * key to the TextBox's default message handling. ProcessKeyMessage converts a message's wParam
  * through GetKeyDataFromIntPtr, which accepts only those three keys and only when UsesInputKey
- * claims them. On key-down the key is first offered to ProcessDialogKey. If that consumes it,
- * lastProcessedDialogKeyChar lets the matching WM_CHAR be dropped. Keys not consumed go through
- * key preview and then to OnKeyDown, OnKeyPress or OnKeyUp.
+ * claims them. On key-down the Shift, Control and Alt state is combined with the key code, and
+ * that single value is first offered to ShouldProcessDialogKey and ProcessDialogKey, so Shift+Tab
+ * reaches dialog processing as Keys.Tab | Keys.Shift, just as OnKeyDown would see it. If dialog
+ * processing consumes the key, lastProcessedDialogKeyChar lets the matching WM_CHAR be dropped.
+ * Keys not consumed go through key preview and then to OnKeyDown, OnKeyPress or OnKeyUp.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +50,19 @@
 						if ( this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) == false )
 							break;
 
-						// With no owner, Tab skips dialog processing because IsNavigationalKey
-						// lists it, while Escape and Return are tried. A true result from
-						// ProcessDialogKey consumes the key.
-						if ( this.ShouldProcessDialogKey(keyData) && this.ProcessDialogKey( keyData ) )
+						// Combine the Shift, Control and Alt state with the key code once, so that
+						// dialog processing and OnKeyDown see the same value: Shift+Tab arrives as
+						// Keys.Tab | Keys.Shift rather than as a bare Keys.Tab.
+						keyData = this.AddModifierKeys( keyData );
+
+						// With no owner, Tab skips dialog processing whatever modifiers are held,
+						// because IsNavigationalKey looks only at the key code, while Escape and
+						// Return are tried. A true result from ProcessDialogKey consumes the key.
+						if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( keyData ) )
 						{
-							// For Tab, Escape and Return the key code equals the character code
-							// that WM_CHAR carries (9, 27, 13), so the stored value matches the
-							// next WM_CHAR.
+							// wParam holds the bare key code even when modifiers are held. For Tab,
+							// Escape and Return that code equals the character code that WM_CHAR
+							// carries (9, 27, 13), so the stored value matches the next WM_CHAR.
 							this.lastProcessedDialogKeyChar = (char)(int)msg.WParam;
 							return true;
 						}
@@ -63,7 +70,7 @@
 						{
 							preview = this.ProcessKeyPreview( ref msg );
 							if ( !preview )
-								this.OnKeyDown( this.CreateKeyEventArgs( keyData ) );
+								this.OnKeyDown( new KeyEventArgs( keyData ) );
 						}
 
 						// Returns true even when nothing acted on the key, so the base handler is
@@ -119,7 +126,8 @@
 		/// <summary>
 		/// Recognises only the bare codes of Tab, Escape and Return. It returns false for any other
 		/// code, or when UsesInputKey declines the key, such as Return in a multiline box that
-		/// accepts Return.
+		/// accepts Return. The key handed back is always a bare key code, because wParam carries no
+		/// modifier state; callers add the Shift, Control and Alt bits through AddModifierKeys.
 		/// </summary>
 		private bool GetKeyDataFromIntPtr( IntPtr val, out Keys keyData )
 		{
@@ -165,17 +173,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks only at the key code, so a navigational key stays navigational with Shift,
+		/// Control or Alt held: Keys.Tab | Keys.Shift counts as Tab.
+		/// </summary>
 		private bool IsNavigationalKey( Keys keyData )
 		{
-			if ( keyData == Keys.Tab || keyData == Keys.None || keyData == Keys.Right || keyData == Keys.Left )
+			Keys keyCode = keyData & Keys.KeyCode;
+
+			if ( keyCode == Keys.Tab || keyCode == Keys.None || keyCode == Keys.Right || keyCode == Keys.Left )
 				return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Defers to the owning control when it implements ISilentTextBoxOwner. Otherwise every key
-		/// except Tab, None, Right and Left may be processed as a dialog key.
+		/// Defers to the owning control when it implements ISilentTextBoxOwner, passing the key
+		/// together with its Shift, Control and Alt state. Otherwise every key except Tab, None,
+		/// Right and Left may be processed as a dialog key, with or without modifiers held.
 		/// </summary>
 		private bool ShouldProcessDialogKey( Keys keyData )
 		{
@@ -186,15 +201,26 @@
 		}
 
 		/// <summary>
-		/// Example: Tab pressed with Shift held gives Keys.Tab | Keys.Shift. No other bits of
-		/// ModifierKeys are copied.
+		/// Returns keyData with the Control, Shift and Alt bits of ModifierKeys added. Example: Tab
+		/// pressed with Shift held gives Keys.Tab | Keys.Shift. No other bits of ModifierKeys are
+		/// copied, and modifier bits already present in keyData are kept.
+		/// </summary>
+		private Keys AddModifierKeys( Keys keyData )
+		{
+			// read the modifier state once so that all three bits come from the same moment
+			Keys modifiers = Control.ModifierKeys;
+
+			// add control, shift, and alt modifier data to the key passed in
+			return keyData | ( modifiers & Keys.Control ) | ( modifiers & Keys.Shift ) | ( modifiers & Keys.Alt );
+		}
+
+		/// <summary>
+		/// Creates the event arguments for keyData with the current Control, Shift and Alt state
+		/// added, as AddModifierKeys does.
 		/// </summary>
 		private KeyEventArgs CreateKeyEventArgs( Keys keyData )
 		{
-			// add control, shift, and alt modifier data to the key passed in
-			keyData = keyData | ( Control.ModifierKeys & Keys.Control ) | ( Control.ModifierKeys & Keys.Shift ) | ( Control.ModifierKeys & Keys.Alt );
-
-			return new KeyEventArgs( keyData );
+			return new KeyEventArgs( this.AddModifierKeys( keyData ) );
 		}
 	}
 }
